When Ph_Loc_Max_Amount or Ph_Loc_Profit_Prc changes on a phone location, nothing records what was stored before and after. A change from null to 0, or one that differs only in rounding, raises events that are hard to explain. Let support turn on trace output for these two values through a switch named PhoneLocationAmounts, off by default, showing the row and both stored values exactly.

Both setters compare the private field with the incoming value, raise PropertyChanging, assign, and raise PropertyChanged with only the property name. The previous value is gone once the assignment runs. The getters make this worse, because they pass the field through Nvl with a default of 0d, so a stored null probably reads as 0. Someone watching from outside can therefore see an event fire while the property appears to hold the same number before and after.

Take a profit percentage that is null and is set to 0. Today the comparison finds a difference and both events fire, yet a reader of the property probably sees 0 each time. With the switch on, the same assignment on row 12 also writes "PhoneLocation Ph_Loc_Id=12: Ph_Loc_Profit_Prc null -> 0". Likewise, if the field holds 0.3 and a caller assigns 0.1 + 0.2, the events fire today with no hint why; the new trace ends in "0.3 -> 0.30000000000000004". That needs the round-trip format, since a shorter rendering could print the same text on both sides. I also use the invariant culture so that the output does not vary by machine.

I considered writing the trace from the shared method that raises PropertyChanged, but it receives only a name and runs after the assignment, so it cannot report the old value. Reading the field immediately before the assignment is the simplest accurate point. It comes after PropertyChanging, so if a handler there throws, no change is recorded that never happened, and if a handler itself modifies the field, the old value shown is the one really being overwritten. I leave the comparison exact: adding a tolerance would change when events fire, which is a different matter from explaining them.

The output has to be off by default. Loading rows probably goes through these setters too, and a message per value per row would drown anything useful. A BooleanSwitch fits because it can be enabled from the application's diagnostics configuration without touching code, and the check happens before any text is formatted. The row identifier may still be null on a new location or when columns are filled in another order, so that case prints "null" instead of leaving a blank. NaN never equals itself, so assigning NaN over NaN enters the branch each time; the trace will show NaN on both sides, which at least makes the repeated events understandable.

A test should attach a listener, enable the switch and pin down the null to 0 and rounding cases for both properties, including the full message text. It should also check that assigning an equal value writes nothing, that nothing is written with the switch off, and that both events still fire once per real change in either state. The file's opening comment describes the setter pattern, so it gains a sentence about the tracing.

@@ -4,10 +4,13 @@
  * setters share one pattern: compare, raise PropertyChanging, assign, then raise PropertyChanged
  * with the property name. Both raise helpers skip invocation when no handler is attached. The max
  * amount, number and profit getters route through ToolsShare.Nvl with a zero default, and the rest
- * return their field as stored.
+ * return their field as stored. The max amount and profit setters also trace the old and new
+ * stored values when the PhoneLocationAmounts switch is on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RENVAREX.Entities.PH
 {
@@ -87,7 +90,8 @@
         public Double? Ph_Loc_Max_Amount
         {
             // The setter compares against _PhLocMaxAmount itself, not against the value this
-            // getter returns.
+            // getter returns, so going from null to 0 counts as a change; the trace tells the two
+            // apart.
             get { return ToolsShare .Nvl(_PhLocMaxAmount,0d);}
             set
             {
@@ -95,6 +99,7 @@
                 {
                     SendPropertyChanging();
 
+                    TraceAmountChange("Ph_Loc_Max_Amount", _PhLocMaxAmount, value);
                     _PhLocMaxAmount = value;
 
                     SendPropertyChanged("Ph_Loc_Max_Amount");
@@ -193,11 +198,34 @@
                 {
                     SendPropertyChanging();
 
+                    TraceAmountChange("Ph_Loc_Profit_Prc", _PhLocProfitPrc, value);
                     _PhLocProfitPrc = value;
 
                     SendPropertyChanged("Ph_Loc_Profit_Prc");
                 }
             }
+        }
+
+        private static readonly BooleanSwitch amountswitch = new BooleanSwitch("PhoneLocationAmounts",
+            "Traces stored changes of Ph_Loc_Max_Amount and Ph_Loc_Profit_Prc");
+
+        /// <summary>
+        /// Writes the stored values, not the getter results, so null stays distinct from 0.
+        /// </summary>
+        private void TraceAmountChange(String propertyname, Double? oldvalue, Double? newvalue)
+        {
+            if (amountswitch.Enabled)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "PhoneLocation Ph_Loc_Id={0}: {1} {2} -> {3}",
+                    (Object)_PhLocId ?? "null", propertyname, FormatStored(oldvalue), FormatStored(newvalue)));
+            }
+        }
+
+        private static String FormatStored(Double? value)
+        {
+            // "R" keeps every significant digit, so values that differ only in rounding look different.
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
